The edit dialog for a tunnel's configuration throws away whatever is in the text box as soon as the user loads a .conf file or inserts the template. Someone who has typed or pasted keys and then clicks the wrong button, or picks a file to compare, loses that work without warning and with no way back. The dialog should ask before it replaces text the user has written or changed. It should keep quiet when the box is empty or still holds exactly what the dialog itself put there. Declining must leave the text and any hint untouched.

Two handlers write into ConfigBox. OnPickFile reads the chosen file and assigns the result to ConfigBox.Text, then hides the hint. OnInsertTemplate builds a fresh template in a StringBuilder and assigns builder.ToString() to ConfigBox.Text, then shows the placeholder notice. Neither one looks at what the box holds before it overwrites it. The box is also where the user is expected to work. After a template, every BITTE_EINTRAGEN has to be replaced by hand, and OnConfirm refuses the text until that is done. So the box often holds hand-entered key material, and a single click on either button discards it.

Take a concrete case. The user inserts the template, replaces the PrivateKey placeholder with a real key, and then clicks "insert template" again, perhaps to see the original once more. Today the box is set straight back to the template with the placeholder, and the typed key is gone. A second case: the user pastes a complete configuration by hand and then opens the file picker just to look around. If they pick a file, their pasted text is replaced without a word.

The fix is a yes/no question asked before either handler replaces the text, but only when something would actually be lost. An empty or whitespace-only box has nothing worth keeping. A box that still holds exactly the text the dialog last inserted, whether an unchanged template or an unchanged file, can be rebuilt at any time. Asking in those cases would only be noise. So the window remembers the last text it inserted itself. The question appears only when the current text is non-blank and differs from that remembered text, compared ordinally so that any change at all counts as the user's own work.

I considered a simpler rule that asks whenever the box is non-empty. That would ask again after every template insert, even when the user changed nothing. The template path is exactly where people click twice, so that rule is too noisy. I also considered an undo buffer that keeps the previous text and offers to restore it. That needs a new button in the XAML and a second piece of state, which is more than this dialog needs. A confirmation keeps the change inside this code-behind.

The feedback channel also needs care. ErrorHint is a passive line of text and cannot take an answer, so it cannot carry a question. A modal message box owned by this window can. The file already imports both System.Windows and Wpf.Ui.Controls, and both namespaces define message-box related types. To avoid ambiguous names I spell out System.Windows.MessageBox, MessageBoxButton, MessageBoxImage and MessageBoxResult in full. I pass MessageBoxResult.No as the default, so pressing Enter out of habit keeps the user's text instead of destroying it.

Where the question appears matters in OnPickFile. If I asked before the open-file dialog, a user who then cancels the picker, or picks a file over the size limit or an unreadable one, would have been asked for nothing. So I read the file into a local first, after the existing size check. Only then do I ask, and only on agreement does the text go into the box. If the user declines, the handler returns without calling HideError, so an earlier placeholder notice stays visible. The question sits inside the existing try block. A message box does not throw in normal use, and the catch comment still describes the lookup, length query and read correctly. In OnInsertTemplate the question comes first, before any building. If the user declines, the box is left alone and ShowError is not called, so the hint also stays as it was.

Both handlers record what they inserted. OnPickFile stores the file text and OnInsertTemplate stores the template string. Each assigns the same string instance to ConfigBox.Text and to the remembered field. Text typed by the user changes the box and so breaks the equality. Before any insert the field is null, and string.Equals with a null second argument is false for any non-empty text. So text typed into a fresh dialog is protected from the very first click.

With the new lines, the first case goes like this. The template is inserted and the field holds the template. The user changes PrivateKey, so the box no longer equals the field. Clicking "insert template" now raises "Das Feld enthält bereits eigenen Konfigurationstext. Soll er ersetzt werden?" and answering No keeps the edited key. Clicking the template twice without touching it gives no question, because the box equals the remembered text. An empty box never prompts, as before.

Callers are not affected. ConfigText still reads the box live, OnConfirm and OnCancel are untouched, and the dialog service still gets the same string after a true DialogResult. No message text that exists today changes. The only visible difference is the new question in the cases described.

A UI test should pin down four things. An empty box and an unchanged inserted text lead to no prompt. Edited text leads to a prompt, and "No" leaves ConfigBox.Text and ErrorHint.Visibility exactly as they were. An oversized or unreadable file still shows its existing error without any prompt. "Yes" behaves exactly like today's unconditional replacement, including HideError after a file and the placeholder notice after a template.

@@ -33,6 +33,12 @@
 
     private readonly TunnelDetail _detail;
 
+    /// <summary>
+    /// Zuletzt vom Fenster selbst eingesetzter Text (Datei oder Vorlage).
+    /// Solange das Feld genau diesen Text enthält, geht beim Ersetzen nichts verloren.
+    /// </summary>
+    private string? _lastInsertedText;
+
     public EditTunnelWindow(TunnelDetail detail)
     {
         _detail = detail;
@@ -82,7 +88,16 @@
                 return;
             }
 
-            ConfigBox.Text = File.ReadAllText(dialog.FileName);
+            var text = File.ReadAllText(dialog.FileName);
+            // Text the user typed or changed is only replaced after they agree. Declining leaves
+            // the box and any hint as they are.
+            if (!ConfirmReplace())
+            {
+                return;
+            }
+
+            ConfigBox.Text = text;
+            _lastInsertedText = text;
             // Success clears any earlier hint, for example the placeholder notice left by a
             // template.
             HideError();
@@ -97,6 +112,12 @@
 
     private void OnInsertTemplate(object sender, RoutedEventArgs e)
     {
+        // Declining keeps the current text and leaves the hint untouched.
+        if (!ConfirmReplace())
+        {
+            return;
+        }
+
         // Ausschließlich die strukturellen Felder. Schlüssel müssen weiterhin
         // von Hand eingetragen werden.
         var builder = new StringBuilder();
@@ -148,7 +169,9 @@
                 builder.AppendLine("PersistentKeepalive = " + peer.PersistentKeepalive);
             }
         }
-        ConfigBox.Text = builder.ToString();
+        var template = builder.ToString();
+        ConfigBox.Text = template;
+        _lastInsertedText = template;
         // The notice reuses the error hint. OnConfirm will refuse the text until every placeholder
         // is gone.
         ShowError("Die Vorlage enthält Platzhalter — ersetzen Sie „" + KeyPlaceholder + "“ durch die echten Schlüssel.");
@@ -196,4 +219,26 @@
     {
         ErrorHint.Visibility = Visibility.Collapsed;
     }
+
+    /// <summary>
+    /// Fragt nach, bevor eigener Text im Feld ersetzt wird. Ein leeres Feld oder
+    /// unveränderter, vom Fenster eingesetzter Text wird ohne Rückfrage ersetzt.
+    /// </summary>
+    private bool ConfirmReplace()
+    {
+        var current = ConfigBox.Text;
+        if (string.IsNullOrWhiteSpace(current) || string.Equals(current, _lastInsertedText, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        var answer = System.Windows.MessageBox.Show(
+            this,
+            "Das Feld enthält bereits eigenen Konfigurationstext. Soll er ersetzt werden?",
+            "Konfiguration ersetzen",
+            System.Windows.MessageBoxButton.YesNo,
+            System.Windows.MessageBoxImage.Question,
+            System.Windows.MessageBoxResult.No);
+        return answer == System.Windows.MessageBoxResult.Yes;
+    }
 }
